A burst fired from the CPU, by the possessed character or the camera, takes its start point and aim once, when the trigger is pulled. With a burst delay, every later round still leaves from that spot along that line, even if the shooter has walked on or turned. Shots also keep coming after the shooter is gone, and nothing can call back a burst still under way. Bursts should be able to follow the shooter that fires them, stop when it is destroyed, and be cancellable per shooter. Plain world-space firing should behave exactly as it does now.

Today FireProjectileCpu turns a call into burstCount entries of a list of (time, shot) tuples. Each entry is due at Time.time + i * burstDelay. Position is copied straight from the argument. Direction is the normalized argument plus a random offset scaled by the spread, normalized again. Update walks that list each frame, moves entries whose time has come into a local due list and removes them. It writes the due shots to the front of ProjectilesAdd and sets the CounterSlot entry of Army.KillCounts to their number, so the next projectile pass takes them into the pool.

The weakness is that everything about a shot is frozen at the moment of the call. CombatController fires with transform.position plus an upward offset and an aim direction, and it passes burstRate as the delay. Take a burst of three with a delay of 0.04 fired at position (1, 2, 3). The rounds are due at t, t + 0.04 and t + 0.08, and all three leave from (1, 2, 3). A character running at 5 units per second has moved 0.4 units by the third round, so that round comes out of empty air behind it. Turning is worse: the later rounds keep flying along the old aim. A longer burst or a slower fire rate makes the gap grow.

Nothing is tied to the shooter either. If the possessed character is killed mid-burst, its queued rounds still appear where it stood. There is also no way to take queued rounds back, for example when a god power is put away while a burst is still pending.

My fix keeps the world-space path and adds a second way to fire that records a source transform. For such shots I keep Position and Direction in the source's local space while they wait. When a shot is due, TransformPoint and TransformDirection turn it into world space from the source as it stands in that frame. So the first round of a burst leaves from the source now and the later ones follow it. If the source has been destroyed by the time the update loop reaches its shots, they are dropped instead of fired.

The tuple list cannot carry this, so the queue becomes a small private class QueuedShot. It holds the due time, the Shot, the source and a HasSource flag. The flag is needed because Unity's destroyed objects compare equal to null. Without it, a world-space shot (no source at all) and a shot whose source has since been destroyed would look the same. The world-space overload records HasSource as false and the loop passes those shots through untouched. A tracked shot with HasSource true and a Source that now compares to null is the signal to drop it.

The new overload takes a Transform first, then localPosition and localDirection, and otherwise the same parameters as the existing FireProjectileCpu. It keeps the same name so both ways of firing read alike. Overload resolution is safe: the existing callers pass Vector3 values, and Vector3 is a struct, so a Transform overload never competes for them. A literal null can only bind to the Transform version. If the source is already null or destroyed when the call is made, the overload queues nothing, because there is nothing sensible to fire from.

Both overloads share one private QueueBurst that holds the loop FireProjectileCpu has today. The spread and the random offset are unchanged. For a tracked burst the spread is applied in the source's local space. That gives the same angular spread, because TransformDirection only rotates and ignores scale. Accuracy 100 still means no spread, and accuracy 0 still means an offset of up to 1 on each axis.

For a shot with a source, the returned Direction is normalized once more after the transform. TransformPoint, by contrast, does apply the source's scale to localPosition. A caller that wants a world-sized height offset on a scaled character has to account for that. I state in the comment that the position is in the source's space.

Cancelling is a public method that removes every queued shot with a given ShooterId and returns how many went. ShooterId is already on every Shot and CombatController passes myID, so this is the natural key. I also expose the number of shots still waiting as a read-only count. Callers and tests can then check a burst is pending or gone without reaching into the list.

In the release loop the capacity check stays as it is: it stops once due.Count reaches ProjectilesAdd.count. The destroyed-source check comes before the time check, so such shots are removed whether or not they are due yet. The rest of Update stays as it is: the SetData into ProjectilesAdd and the write of due.Count into KillCounts at CounterSlot. Order is preserved, because the list is still walked front to back and due shots keep their queue order.

One edge case is that purging is lazy. If the add buffer fills in a frame, entries further down the list, including dead ones, wait a frame. That costs nothing, because a shot waiting in the list never reaches the GPU.

Another edge case is a source that is destroyed in the same frame it fires. Unity destroys objects at the end of the frame, so a shot fired and due in that frame still comes out, which matches the world-space path. A burst with delay 0 and a source releases all its rounds together from the same transform, exactly like the world-space version.

For the world-space path the result must not change. FireProjectileCpu(new Vector3(1, 2, 3), Vector3.forward, 15, 50, 100, 3, 0.04f, 7) must still queue three shots. They come due 0.04 apart, each with Position (1, 2, 3), Direction (0, 0, 1), Speed 50, Damage 15 and ShooterId 7, and State zero. Existing tests that read ProjectilesAdd after Update should see the same data.

Tests should pin down three things. A tracked burst's second round leaves from the source's new position after the source moves between releases. With source at (10, 0, 0), local position (0, 1.5, 0) and no rotation, the first round leaves at (10, 1.5, 0). If the source has moved to (10, 0, 0.4) before the third round, that round leaves from (10, 1.5, 0.4). Second, destroying the source drops its pending rounds, so the pending count falls to zero without KillCounts being written. Third, cancelling by shooter id returns the number dropped and leaves other shooters' shots queued.

@@ -5,7 +5,9 @@
 // new shots to ProjectilesAdd and count them in the CounterSlot entry of KillCounts; each frame the
 // projectile pass takes them into the pool, whose size the armies add up in PoolCount. Shots fired
 // from the CPU (the possessed character, or the camera while this is the chosen god power) are
-// queued and handed over the same way when their time comes.
+// queued and handed over the same way when their time comes. A burst can follow its shooter:
+// shots queued against a transform leave from where it is when they are due, and are dropped
+// if it is destroyed first.
 public class ProjectileSettings : MonoBehaviour
 {
     public static ComputeShader ProjectileCompute;
@@ -36,7 +38,20 @@
     [System.NonSerialized] public ComputeBuffer ProjectilesAdd;
 
     private ComputeBuffer pool;
-    private List<(float time, Shot shot)> queued = new List<(float time, Shot shot)>();
+    // A shot waiting for its time. With a source, Position and Direction are in the source's
+    // local space until the shot is due; HasSource tells a destroyed source from none at all.
+    private class QueuedShot
+    {
+        public float Time;
+        public Shot Shot;
+        public Transform Source;
+        public bool HasSource;
+    }
+
+    private List<QueuedShot> queued = new List<QueuedShot>();
+
+    // Shots fired from the CPU that have not yet been handed to the projectile pass.
+    public int QueuedCount => queued.Count;
 
     private void Awake()
     {
@@ -86,13 +101,19 @@
         ProjectileCompute.Dispatch(6, Mathf.CeilToInt(pool.count / 64f), 1, 1);
 
         // Shots due now go to the front of the emptied add buffer and are counted, so the next
-        // pass takes them with the ones the armies append.
+        // pass takes them with the ones the armies append. Shots whose source has been
+        // destroyed are dropped; the others leave from their source as it stands now.
         List<Shot> due = new List<Shot>();
         for (int i = 0; i < queued.Count && due.Count < ProjectilesAdd.count;)
         {
-            if (queued[i].time <= Time.time)
+            QueuedShot q = queued[i];
+            if (q.HasSource && q.Source == null)
             {
-                due.Add(queued[i].shot);
+                queued.RemoveAt(i);
+            }
+            else if (q.Time <= Time.time)
+            {
+                due.Add(ToWorld(q));
                 queued.RemoveAt(i);
             }
             else
@@ -108,7 +129,44 @@
     }
 
     // Accuracy is a percentage, as for armies: 80 turns each shot by up to 0.2 of its direction.
+    // Every shot of the burst leaves from position along direction, wherever the shooter is by then.
     public void FireProjectileCpu(Vector3 position, Vector3 direction, int damage, float speed, float accuracy, int burstCount, float burstDelay, int shooterId)
+    {
+        QueueBurst(null, position, direction, damage, speed, accuracy, burstCount, burstDelay, shooterId);
+    }
+
+    // As above, but localPosition and localDirection are in the source's space and each shot
+    // leaves from the source as it stands when the shot is due, so a burst follows a shooter
+    // that moves or turns. Shots still waiting when the source is destroyed are dropped, and a
+    // source that is already gone fires nothing.
+    public void FireProjectileCpu(Transform source, Vector3 localPosition, Vector3 localDirection, int damage, float speed, float accuracy, int burstCount, float burstDelay, int shooterId)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        QueueBurst(source, localPosition, localDirection, damage, speed, accuracy, burstCount, burstDelay, shooterId);
+    }
+
+    // Drops the shots still queued for a shooter, e.g. when it dies or puts its weapon away
+    // before the burst is out. Returns how many were dropped.
+    public int CancelQueued(int shooterId)
+    {
+        return queued.RemoveAll(q => q.Shot.ShooterId == shooterId);
+    }
+
+    private static Shot ToWorld(QueuedShot q)
+    {
+        Shot shot = q.Shot;
+        if (q.HasSource)
+        {
+            shot.Position = q.Source.TransformPoint(shot.Position);
+            shot.Direction = q.Source.TransformDirection(shot.Direction).normalized;
+        }
+        return shot;
+    }
+
+    private void QueueBurst(Transform source, Vector3 position, Vector3 direction, int damage, float speed, float accuracy, int burstCount, float burstDelay, int shooterId)
     {
         float spread = (100f - accuracy) * 0.01f;
         for (int i = 0; i < Mathf.Max(1, burstCount); i++)
@@ -120,7 +178,12 @@
             shot.Speed = speed;
             shot.Damage = damage;
             shot.ShooterId = shooterId;
-            queued.Add((Time.time + i * burstDelay, shot));
+            QueuedShot q = new QueuedShot();
+            q.Time = Time.time + i * burstDelay;
+            q.Shot = shot;
+            q.Source = source;
+            q.HasSource = source != null;
+            queued.Add(q);
         }
     }
 
